When a yellow boss hit behaves oddly, nothing explains why. The hitbox never says what it dealt, whether the contact counted as coming from above, or whether the player registered the hit and used up the attack. A hitbox set up without its boss or its collider also stays silent until a contact throws. We want optional per-hitbox hit diagnostics, switched on from the inspector and off by default, plus a console warning at startup whenever the boss or collider is missing. Damage, direction, effect and hit rules must stay as they are.

The hitbox decides several things on each contact and reports none of them. It sets `GameMaster.EnemyDownwardsHitOnPlayer` when the contact is at the top of the player, passes damage, direction and effect to `TakeHit`, and then clears `NewAttackWithHitbox` only if the player's `HasTakenHit` is true. If that last check is false, the code simply falls through. From the outside, a refused hit and a hit that never happened look the same, and that is the hardest case to diagnose when tuning the fight.

The setup has a similar gap. `Awake` stores the results of `GetComponentInParent<BossYellow>()` and `GetComponent<Collider2D>()` without looking at them. A missing boss only surfaces when `bossYellow.BossCurrentDamage` or another member is read during a contact, and a missing collider only when `hitbox.bounds` is read for the player. Both end as a null reference exception in the middle of a fight, some distance from the wiring mistake that caused it. A message in `Awake` that carries the component as its context points straight at the object to fix.

I want the two kinds of output treated differently. The setup warnings are always on, because a correctly wired hitbox never triggers them. The hit messages sit behind a serialized `logHits` field that defaults to false. `OnTriggerStay2D` runs for as long as something stays inside, so a target that keeps being hit produces a message on each physics step. That is useful while chasing one bug and intolerable otherwise. I considered suppressing repeats, but that needs extra state which has to be reset at the right moment between attacks, and a wrong reset would hide exactly the contacts I am after. A switch with a tooltip that warns about the volume is simpler and more honest.

The hit message belongs just before `TakeHit`, not after it. The receiver may react in ways that change the boss's state, so reading the damage and effect beforehand describes the values about to be sent. The outcome can only be known afterwards, so it gets its own message beside the `HasTakenHit` check, with one wording for a registered hit and another for a refused one. The refused case needs a branch of its own, but it only logs, so the attack flag is still cleared under the same condition as today.

Take a player whose bounds have centre y 1 and vertical extent 0.5. The threshold for a hit from above is 1.49. A closest point at y 1.5 sets the downwards flag, and today the console stays empty. With `logHits` on, the console says that the contact counts as from above, then gives the damage, direction and effect, then says whether the hit registered. With a closest point at y 1.2, the from-above message is absent and the other two still appear. With `logHits` off, both contacts are as quiet as now.

For the setup case, suppose the component wakes with a collider but no `BossYellow` above it. At present `Awake` finishes silently. With the check it emits one warning about the missing boss and none about the collider. I use warnings and not errors because the game carries on loading, and because Unity's test runner fails a test on an unexpected error log. The fights test scene builds a yellow boss with this component, so it still has to be checked that the parent is in place by the time `Awake` runs there; otherwise the warning will show up in that output.

A test should pin down that a hitbox with default settings logs nothing on a hit, and that a missing boss produces its warning at startup. With the switch on, a player that leaves `HasTakenHit` false should yield the refused message while `NewAttackWithHitbox` stays true, and one that reports it true should yield the registered message with the flag cleared.

@@ -8,6 +8,10 @@
 
 public class BossYellowHitboxScript : MonoBehaviour
 {
+    // Off by default: OnTriggerStay2D runs every physics step, so this can flood the console.
+    [Tooltip("Log each hit this trigger deals and whether the player registered it. Can log on every physics step.")]
+    [SerializeField] private bool logHits = false;
+
     private BossYellow bossYellow;
     private Collider2D hitbox;
 
@@ -15,6 +19,16 @@
     {
         bossYellow = GetComponentInParent<BossYellow>();
         hitbox = GetComponent<Collider2D>();
+
+        if (bossYellow == null)
+        {
+            Debug.LogWarning($"{name}: no BossYellow found in the parents, hits from this hitbox will throw.", this);
+        }
+
+        if (hitbox == null)
+        {
+            Debug.LogWarning($"{name}: no Collider2D on this object, hits on the player will throw.", this);
+        }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -32,6 +46,11 @@
                     if (collision.ClosestPoint(hitbox.bounds.center).y >= collision.bounds.center.y + collision.bounds.extents.y - 0.01f)
                     {
                         GameMaster.EnemyDownwardsHitOnPlayer = true;
+
+                        if (logHits)
+                        {
+                            Debug.Log($"{name}: contact with {collision.name} counts as a hit from above.", this);
+                        }
                     }
                 }
 
@@ -46,6 +65,12 @@
                     direction = 1;
                 }
 
+                // Logged before TakeHit so the values are the ones being sent.
+                if (logHits)
+                {
+                    Debug.Log($"{name}: hitting {collision.name}, damage {bossYellow.BossCurrentDamage}, direction {direction}, effect {bossYellow.BossCurrentEffect}.", this);
+                }
+
                 damageable.TakeHit(bossYellow.BossCurrentDamage, direction, bossYellow.BossCurrentEffect, null);
 
                 if (collision.gameObject.CompareTag("PlayerTag"))
@@ -53,6 +78,15 @@
                     if (damageable.HasTakenHit)
                     {
                         bossYellow.NewAttackWithHitbox = false; //For single hit attack abilities (deactivated by Impulse)
+
+                        if (logHits)
+                        {
+                            Debug.Log($"{name}: {collision.name} registered the hit, attack is used up.", this);
+                        }
+                    }
+                    else if (logHits)
+                    {
+                        Debug.Log($"{name}: {collision.name} did not register the hit, attack stays active.", this);
                     }
                 }
             }
